Every time the city configuration is restored over an existing file, the old copy is saved under ConfigurationBackups in a new folder of its own, and nothing ever removes those folders. A player whose settings keep drifting, or who runs the repair often, collects one backup folder per repair with no end. The install should keep only the five most recent configuration backups and drop older ones once a restore succeeds. It must never delete the backup just made, and never anything in that folder that the repair did not create. A cleanup that cannot finish must not fail a restore that already worked.

When Restore finds an existing target, it builds a backup path of the form ConfigurationBackups/<UTC timestamp>-<GUID>/scripts/NFSU2ExtraOptionsSettings.ini and passes it to File.Replace, so the displaced file moves into that folder. The comment says this gives each run its own folder. That is intended, so two repairs never overwrite each other's backup. Nothing else in the class ever looks at ConfigurationBackups again, though, so the folder count only grows. The root cause is simply that there is a write path and no retention policy.

The natural place for the retention policy is right after the swap succeeds, inside the same branch that created the backup. At that point the new backup certainly exists. If File.Replace throws, the catch puts the attributes back and rethrows, so no cleanup runs after a failed swap. That matters: deleting old backups while the current file has not been backed up would be the worst order. When the target did not exist, File.Move is used and no backup is written. Pruning there would make no sense, since nothing new was added.

I am splitting the folder name into its own local, stamp, so the prune step can be told which folder it must never touch. I could instead rely on "newest by name". Names start with a yyyyMMdd-HHmmss timestamp, so ordinal order is chronological. But if the machine's clock was once set ahead, older folders could sort above the one just written. A plain "skip the first five by name" could then delete the backup this run made. Excluding stamp explicitly and skipping KeptBackups minus one of the rest keeps the new folder plus the four newest others, whatever the clock did.

Second, the prune must stay inside what this class creates. ConfigurationBackups is a plain folder in the installation root, and a user may well drop their own copies there. So a folder counts only if its name matches the exact shape Restore produces: eight digits, a dash, six digits, a dash, and 32 lowercase hex characters. The GUID is formatted with "N", which is lowercase hex, and the timestamp digits are always ASCII. A matching folder is deleted only when it holds exactly one file, and that file is the saved configuration at Relative under it. A folder where someone added a note, or a second file, is left alone. This needs System.Text.RegularExpressions. I keep the pattern in a static readonly field next to Relative so the name format sits visibly beside the constant it depends on. I also lift the literal "ConfigurationBackups" into a constant, because both the writer and the pruner need the same string.

Third, a failure to prune must not turn a successful restore into an exception. By the time pruning runs, the target already holds the verified configuration. A caller such as VerifyAndRepair would otherwise see an IOException and report a failed repair, even though the repair worked. So listing the folder catches IOException and UnauthorizedAccessException and returns. Each deletion catches the same two and moves on, and whatever is left gets another chance on the next restore. I do not catch everything: an unexpected exception type there would point to a real bug and should surface. Before Directory.Delete I set the saved file's attributes to Normal. A recursive delete fails on read-only files, and although Restore clears ReadOnly on the target before replacing, a backup's attributes may have been changed by hand since.

I am not adding any cancellation check to the prune. It runs after the swap, and cancelling at that point would only leave stale folders, which the next run handles anyway. A check would add no safety.

Why not prune in VerifyAndRepair or at startup? Those paths do not write backups themselves. Pruning there would mean touching user folders even when no repair happened. Tying the cleanup to the moment a new backup appears keeps the count bounded without deleting anything the user did not just trigger by repairing. The number five is a private constant rather than a parameter. Restore's public signature is used by the test suite and by PackageInstaller through VerifyAndRepair, and nothing today needs to tune it.

A concrete case: ConfigurationBackups holds seven folders from earlier repairs, 20240101-090000-… through 20240107-090000-…, and the player runs a repair that displaces the current file. Today that leaves eight folders, and a ninth after the next repair. With the new lines, the new folder is excluded, and the seven older ones are ordered newest first. The four from 0107 back to 0104 are skipped, and 0103, 0102 and 0101 are deleted, leaving five in total. A second case: a folder named "minhas-configs", or one matching the pattern but with an extra readme.txt inside, is never deleted. The first fails the regex and the second fails the single-file check.

Same-second repairs get names that share the timestamp and differ only by GUID, so their relative order is arbitrary. That only affects which of two equally old folders survives at the boundary, never the just-written one, and I accept it. Path comparison uses Path.GetFullPath on both sides with OrdinalIgnoreCase. Relative uses forward slashes while GetFiles returns backslashes on Windows, so comparing raw strings would never match.

Tests should pin down four things. After more than five restores, exactly five matching folders remain, and the newest one is among them. A foreign folder and a pattern-matching folder with an extra file both survive. A Restore into a missing target creates no backup and deletes nothing. A read-only saved file in an old folder still gets removed. The existing Restore cases keep their behaviour, since the hash checks, the exceptions and the swap order are unchanged.

@@ -6,16 +6,25 @@
  * the package only if repair is needed, then verifies the whole install. Restore checks the
  * package size and hash, requires the bundled manifest to hash like the installed one, and
  * extracts the file to a temporary copy. It checks that copy's hash, then swaps it in, backing up
- * any existing file.
+ * any existing file. After such a backup it deletes backup folders it created earlier, keeping the
+ * five newest, and never touches folders or files it did not write itself.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 
 public static class CityConfigRepair {
     public const string Relative = "scripts/NFSU2ExtraOptionsSettings.ini";
+    const string BackupFolder = "ConfigurationBackups";
+    /// <summary>
+    /// How many backup folders written by Restore are kept, counting the one just written.
+    /// </summary>
+    const int KeptBackups = 5;
+    // Matches only the folder names Restore creates: a UTC timestamp plus a GUID in "N" form.
+    static readonly Regex BackupName = new Regex("^[0-9]{8}-[0-9]{6}-[0-9a-f]{32}$", RegexOptions.CultureInvariant);
     /// <summary>
     /// Returns null when the manifest has no entry for Relative; SingleOrDefault throws if several
     /// entries match after separators are normalized.
@@ -53,6 +62,33 @@
         return entry;
     }
     /// <summary>
+    /// Deletes all but the KeptBackups newest backup folders and never touches the one named keep.
+    /// Only folders named the way Restore names them, and holding nothing but the saved
+    /// configuration, are removed. A folder that cannot be listed or deleted is left for the next
+    /// run.
+    /// </summary>
+    static void PruneBackups(string root, string keep) {
+        string folder = PackageInstaller.SafePath(root, BackupFolder);
+        string[] names;
+        try { names = Directory.GetDirectories(folder).Select(x => Path.GetFileName(x)).Where(x => BackupName.IsMatch(x)).ToArray(); }
+        catch (IOException) { return; } catch (UnauthorizedAccessException) { return; }
+        // Names start with the timestamp, so ordinal order is chronological. The folder just
+        // written is excluded here and counted toward the kept ones even if the clock once ran ahead.
+        var stale = names.Where(x => !string.Equals(x, keep, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(x => x, StringComparer.Ordinal).Skip(KeptBackups - 1).ToArray();
+        foreach (string name in stale) {
+            string dir = PackageInstaller.SafePath(root, BackupFolder + "/" + name);
+            string saved = Path.GetFullPath(PackageInstaller.SafePath(root, BackupFolder + "/" + name + "/" + Relative));
+            try {
+                var files = Directory.GetFiles(dir, "*", SearchOption.AllDirectories);
+                if (files.Length != 1 || !string.Equals(Path.GetFullPath(files[0]), saved, StringComparison.OrdinalIgnoreCase)) continue;
+                // A recursive delete fails on read-only files.
+                File.SetAttributes(saved, FileAttributes.Normal);
+                Directory.Delete(dir, true);
+            } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
+    }
+    /// <summary>
     /// Hashes from the stream's current position to its end and returns lowercase hex without
     /// dashes.
     /// </summary>
@@ -81,8 +117,10 @@
                     if (!string.Equals(PackageInstaller.Hash(temp), expected.sha256, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Configuração corrompida no pacote.");
                     cancel.ThrowIfCancellationRequested();
                     if (File.Exists(target)) {
-                        // The timestamp plus GUID gives each run its own backup folder.
-                        string backup = PackageInstaller.SafePath(root, "ConfigurationBackups/" + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N") + "/" + Relative);
+                        // The timestamp plus GUID gives each run its own backup folder; older ones
+                        // beyond KeptBackups are pruned once the swap has succeeded.
+                        string stamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N");
+                        string backup = PackageInstaller.SafePath(root, BackupFolder + "/" + stamp + "/" + Relative);
                         Directory.CreateDirectory(Path.GetDirectoryName(backup));
                         var attrs = File.GetAttributes(target);
                         // File.Replace fails on a read-only destination; the original attributes
@@ -90,6 +128,8 @@
                         File.SetAttributes(target, attrs & ~FileAttributes.ReadOnly);
                         try { File.Replace(temp, target, backup, true); }
                         catch { File.SetAttributes(target, attrs); throw; }
+                        // The new file is already in place, so pruning swallows its own I/O failures.
+                        PruneBackups(root, stamp);
                     } else File.Move(temp, target);
                 } finally { if (File.Exists(temp)) File.Delete(temp); }
             }
